When the region stored under the SplashScreen settings has no support contact, or cannot be read at all, the About view model just leaves its web and e-mail addresses null. A view has no clean way to tell that there is nothing to show, or which region was picked. A caller that builds a mailto link itself gets a bare "mailto:" with nothing after it. The About view model should report the region it resolved and whether any support contact exists. It should also offer a ready mailto link that is absent when there is no e-mail address.

Today the constructor reads the "Region" value from the SplashScreen settings, defaulting to the UnitedKingdom name. It runs it through Enum.TryParse and, only on success, calls SetRegion. SetRegion fills WebAdress and EmailAdress for Australia and UnitedKingdom and leaves both null for every other region. The outcome of the parse is kept only in a local, and the parsed region is thrown away once SetRegion returns. So a consumer sees just two strings that may or may not be null. It cannot tell whether the setting was unreadable or simply named a region without a support contact.

This matters in practice. The menu view model creates an AboutViewModel and builds its e-mail link as "mailto:" plus EmailAdress. For any region other than those two, that link becomes "mailto:" with nothing after it, and the web text and link stay null. The data to decide whether a contact block should be shown at all belongs here, where the region is resolved. It should not be re-derived by each view.

I want three read-only additions. Region, typed as a nullable ERegion with a private setter, holds what the constructor parsed, or null when TryParse fails. HasSupportContact is true when either address is non-empty. EmailUri returns "mailto:" plus EmailAdress, or null when there is no e-mail address. I base HasSupportContact and EmailUri on the address properties rather than on a region switch. WebAdress and EmailAdress have public setters, so a caller that overrides them still gets consistent answers. It also means SetRegion stays the single place that knows which regions carry addresses. Adding another case there later makes the new properties follow automatically.

I considered falling back to the UnitedKingdom addresses when no region matches, but that would quietly change what every other region shows. It would also hide a settings problem instead of exposing it, so the nulls stay as they are. Changing WebAdress or EmailAdress to return empty strings instead of null would also alter what the menu gets today. I leave those properties untouched and only add alongside them.

As examples: with the stored value "UnitedKingdom", the parse succeeds. Today both addresses are set and nothing else is exposed. With the change, Region is UnitedKingdom, HasSupportContact is true, and EmailUri is the mailto link of the UK e-mail address. With a stored value such as "Nowhere", TryParse fails. Today both addresses are null and the menu ends up with "mailto:". With the change, Region is null, HasSupportContact is false and EmailUri is null, so a view can hide the block. Note that this TryParse overload is case-sensitive, so "unitedkingdom" also fails and gives the same result as "Nowhere".

One edge case is numeric input. TryParse accepts "7" even if no ERegion member has that value. Region then holds that numeric value, SetRegion falls to its default branch, and HasSupportContact is false. I keep that as is rather than adding an IsDefined check. Region faithfully reports what the setting parsed to, and the contact flag already answers the question a view cares about. The file header and the SetRegion summary need a sentence each, so they describe the new members correctly.

A test should pin down a few cases. A settings value of "Australia" gives a non-null Region, a true flag and a mailto link. An unparseable value gives a null Region, a false flag and a null EmailUri. Setting EmailAdress by hand after construction should make EmailUri and HasSupportContact reflect it. The existing menu code needs no change and keeps receiving exactly the same WebAdress and EmailAdress values. It could probably switch to EmailUri later, but that is outside this file.

@@ -3,6 +3,8 @@
  * attribute, a release line from the entry assembly's version number, and the version of the
  * running runtime. The support web and e-mail addresses are chosen once, in the constructor, from
  * the region stored under the SplashScreen settings, and they stay null when no region matches.
+ * The resolved region, whether any support contact exists, and a ready mailto link are exposed
+ * as well, so a view can hide the contact block instead of showing empty or broken links.
  */
 using RalroTia.Contracts;
 using System;
@@ -27,20 +29,38 @@
         public string WebAdress { get; set; }
         public string EmailAdress { get; set; }
 
+        /// <summary>
+        /// The region parsed from the SplashScreen settings, or null when the stored value does
+        /// not parse as ERegion.
+        /// </summary>
+        public ERegion? Region { get; private set; }
+
+        /// <summary>
+        /// True when a web or e-mail address is known, so a view can hide the contact block
+        /// otherwise.
+        /// </summary>
+        public bool HasSupportContact => !string.IsNullOrEmpty(WebAdress) || !string.IsNullOrEmpty(EmailAdress);
+
+        /// <summary>
+        /// A mailto link for EmailAdress, or null when no e-mail address is known.
+        /// </summary>
+        public string EmailUri => string.IsNullOrEmpty(EmailAdress) ? null : "mailto:" + EmailAdress;
+
         public AboutViewModel()
         {
             // The stored region defaults to "UnitedKingdom". If the setting does not parse as
-            // ERegion, both addresses stay null. TryParse also accepts numeric strings.
+            // ERegion, both addresses and Region stay null. TryParse also accepts numeric strings.
             var validRegionInSettings = Enum.TryParse((string)Setting.GetValue("SplashScreen", "Region", ERegion.UnitedKingdom.ToString()), out ERegion region);
             if (validRegionInSettings)
             {
+                Region = region;
                 SetRegion(region);
             }
         }
 
         /// <summary>
         /// Only Australia and UnitedKingdom assign addresses; every other region leaves both
-        /// properties null.
+        /// properties null, so HasSupportContact is false and EmailUri is null for them.
         /// </summary>
         private void SetRegion(ERegion region)
         {
